The table-versions window lists each code table's code, description, version and update date, but the information can only be read on screen. There is no way to take it out of the window. A user who wants to check the versions against the official tables, or paste them into a support message or spreadsheet, has to retype them. The window should let the user select rows, including all rows at once, and copy them with the usual keyboard shortcut. The copied text should keep the four columns apart and include the column titles so it pastes cleanly into a spreadsheet.

Right now the form fills `lstVersoes` with fifteen fixed rows in `criarListaVersoes` and colours them in alternating bands. The list is set up with `FullRowSelect` and `HideSelection = false`, so rows can already be selected and the selection stays visible. Nothing is attached to the keyboard, though. The only handler is `Load`. The list is probably a subclass of the standard ListView, and that control offers neither Ctrl+C nor Ctrl+A by default. So the selection is visible, but nothing can be done with it, and the only way to reuse the version data is to retype it.

I want two shortcuts on the list. Ctrl+A selects every row. Ctrl+C copies the selected rows to the clipboard as tab-separated text, with the column titles as the first line. If no row is selected, Ctrl+C copies the whole list, since that is almost always what someone in this window wants. Tab separation is what spreadsheets and most text fields expect when pasting tabular data. The title line makes the pasted block readable without knowing the column order.

I could put a context menu or a "Copiar" button on the form instead. A button would take space from a window whose size is fixed at 790 by 291 with the list docked to fill it. A context menu adds another component that would have to be created and disposed. A `KeyDown` handler on the list keeps the layout exactly as it is, and I attach it in `InitializeComponent` next to the other list settings. The Load handler is still attached last, so the remark about it in the `InitializeComponent` comment stays true.

I build the text from the control itself rather than repeating the strings from `criarListaVersoes`. The titles come from `lstVersoes.Columns[c].Text` and the cells from each item's `SubItems`. That way a future row or column shows up in the copy without any further change. The rows to copy are gathered into a `List<ListViewItem>`, taken from `SelectedItems` when that collection is not empty and from `Items` otherwise. I use the generic list because `System.Collections.Generic` is already imported and a non-generic `IEnumerable` would need another import. `SelectedItems` comes back in index order, so the copy keeps the on-screen order no matter which row was clicked first. The text goes into a `StringBuilder`, which needs `using System.Text`.

Take the row for table 4.3.6 as an example. Today, selecting it and pressing Ctrl+C does nothing. With the handler, the clipboard holds "Tabela\tDescrição\tVersão\tData Atualização" followed by "4.3.6\tTabela Código de Tipo de Crédito\t1.0.1\t03/01/2012", each ending with a line break. Rows whose date is the empty string, such as 4.3.5, still get four cells, because `new ListViewItem(string[])` creates a sub-item for each array entry. That row therefore ends in a trailing tab, and the date column stays aligned when pasted.

On edge cases, `Clipboard.SetText` throws on an empty string. Here the text always contains at least the title line, so that cannot happen. The clipboard also needs an STA thread. A WinForms application's UI thread almost certainly is one, and `KeyDown` runs on it. I set `e.Handled = true` for both shortcuts so the control does not process the keystroke any further. Ctrl+A selects by setting `Selected` on each item, which respects `MultiSelect` being on. That is the ListView default, and this form does not change it. Keys without Ctrl pass through untouched, so arrow navigation and plain typing behave as before.

Nothing else changes. The rows, their colours, the column widths and `Dispose` stay as they are, and nothing outside the form depends on the new private methods. I also extend the header comment at the top of the file so it mentions the two shortcuts next to its description of loading and colouring.

A test should check three things. Copying with nothing selected yields a title line plus fifteen lines, each with exactly three tabs. Copying a two-row selection yields those rows in list order, whatever order they were selected in. After Ctrl+A, `SelectedItems.Count` equals `Items.Count`.

@@ -3,12 +3,14 @@
  * version and update date. InitializeComponent builds the list view with four columns and hooks
  * the Load event. When the form loads, criarListaVersoes clears the list, adds one row per table
  * and colours the rows in alternating bands. Dispose releases the components container, if there
- * is one, before the base form's cleanup.
+ * is one, before the base form's cleanup. In the list, Ctrl+A selects every row and Ctrl+C copies
+ * the selected rows (or all rows when none is selected) as tab-separated text with a title line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SAF
@@ -37,6 +39,59 @@
         private void VersoesTabelas_Load(object sender, EventArgs e)
         {
             criarListaVersoes();
+        }
+
+        private void lstVersoes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lstVersoes.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                copiarVersoes();
+                e.Handled = true;
+            }
+        }
+
+        private void copiarVersoes()
+        {
+            // Column titles first, then one tab-separated line per row; with no selection the
+            // whole list is copied.
+            StringBuilder texto = new StringBuilder();
+
+            string[] titulos = new string[lstVersoes.Columns.Count];
+            for (int c = 0; c < lstVersoes.Columns.Count; c++)
+            {
+                titulos[c] = lstVersoes.Columns[c].Text;
+            }
+            texto.AppendLine(string.Join("\t", titulos));
+
+            List<ListViewItem> linhas = new List<ListViewItem>();
+            if (lstVersoes.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in lstVersoes.SelectedItems) linhas.Add(item);
+            }
+            else
+            {
+                foreach (ListViewItem item in lstVersoes.Items) linhas.Add(item);
+            }
+
+            foreach (ListViewItem item in linhas)
+            {
+                string[] celulas = new string[item.SubItems.Count];
+                for (int c = 0; c < item.SubItems.Count; c++)
+                {
+                    celulas[c] = item.SubItems[c].Text;
+                }
+                texto.AppendLine(string.Join("\t", celulas));
+            }
+
+            Clipboard.SetText(texto.ToString());
         }
 
         private void criarListaVersoes()
@@ -121,6 +176,7 @@
             this.lstVersoes.Size = new Size(790, 291);
             this.lstVersoes.TabIndex = 0;
             this.lstVersoes.UseCompatibleStateImageBehavior = false;
+            this.lstVersoes.KeyDown += new KeyEventHandler(this.lstVersoes_KeyDown);
             this.colTabela.Text = "Tabela";
             this.colTabela.Width = 50;
             this.colDescricao.Text = "Descrição";
